A call made on the control's thread waits for its callback for as long as that takes. If the callback hangs, only a cancel request ends the wait, and with reentry disabled the user has no way to make one from the UI. Callers should be able to set an optional upper bound on the wait. Running out of time should be reported as a cancellation. Without a bound, nothing should change.

The wait loop in `Invoke` has two ways out: `_canceled` becomes true, or `asyncResult.IsCompleted` does. Each pass blocks for at most 100 ms and then looks again, so nothing limits the total. When `_reenterable` is false the loop also skips `Application.DoEvents`, so a click handler on this thread never gets to run and cannot request a cancel. A callback that hangs then freezes the window unless some other thread steps in.

I want the bound to be an optional `TimeLimit` on the invoker, with null meaning no limit. That leaves the existing constructor and its callers alone and keeps the default behaviour. Calling `Cancel` from a timer would be the obvious alternative, but a forms timer needs the very message pumping that disabled reentry turns off. Setting `_canceled` on expiry is also wrong: nothing in the loop resets it, so one slow call could end later waits too. A local `expired` flag keeps the outcome to the one call. I report it through the existing `canceled` result, because the consequence is identical: the wait ends, the callback carries on in the pool and its result is dropped. The price is that a caller cannot tell expiry from an explicit cancel by that flag alone.

Take a callback that needs 5 seconds and returns an int. Today the loop keeps waiting in steps of up to 100 ms and returns the real value after about 5 seconds. With a limit of 250 ms and little to pump, it waits 100, 100 and roughly 50 ms, then returns 0 with `canceled` true. A callback that finishes after 120 ms under the same limit signals the handle during the second wait, so its result still comes back through `EndInvoke`.

The remaining time needs care. Pumping can run a long handler, so the limit may already have passed when `DoEvents` returns, and a negative number must never reach `WaitOne`, where -1 means wait forever. I therefore check for zero or less before waiting, and round up so that a fraction of a millisecond does not become a busy loop. If the callback has completed by the time the limit is noticed, its result is kept. The limit is read once at the start, so a handler changing it midway affects only later calls. A zero or negative limit ends the wait at the first check unless the work is already done. Because the check sits between pumps, a slow handler can still stretch a call past its limit.

The comments on the wait and on dropped results have to cover the new case too. Tests should pin down four things: expiry with reentry disabled, a quick callback under a limit returning its value, an unset limit letting a slow callback finish, and a second call on the same invoker succeeding after the first has expired.

@@ -15,6 +15,12 @@
         {
             _control = control;
         }
+        /// <summary>
+        /// Longest time Invoke waits for a callback before it gives up and reports the call as
+        /// canceled; null, the default, waits without limit. Applies only to calls made on the
+        /// control's thread, and is read once when the wait starts.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
         public override TResult
         Invoke<TArg, TResult>( BackgroundInvoker.Callback<TArg, TResult> callback, TArg arg, out bool canceled )
         {
@@ -29,6 +35,9 @@
             {
                 IAsyncResult asyncResult = callback.BeginInvoke( arg, null, null );
                 SafeWaitHandle handle = asyncResult.AsyncWaitHandle.SafeWaitHandle;
+                TimeSpan? timeLimit = TimeLimit;
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                bool expired = false;
                 while ( !_canceled && !asyncResult.IsCompleted )
                 {
                     if ( _reenterable )
@@ -37,17 +46,30 @@
                         // DisableReentry was called.
                         Application.DoEvents();
                     }
-                    // Waits until the handle is signalled, input arrives, or 100 ms pass, so
-                    // Cancel is seen within one timeout.
+                    int wait = 100;
+                    if ( timeLimit.HasValue )
+                    {
+                        // Checked after pumping, which may itself have used up the time.
+                        double remaining = ( timeLimit.Value - elapsed.Elapsed ).TotalMilliseconds;
+                        if ( remaining <= 0 )
+                        {
+                            // A callback that has just finished still delivers its result.
+                            expired = !asyncResult.IsCompleted;
+                            break;
+                        }
+                        wait = (int)Math.Min( wait, Math.Ceiling( remaining ) );
+                    }
+                    // Waits until the handle is signalled or 100 ms pass, less if the time limit
+                    // is nearer, so Cancel is seen within one timeout.
                     // user32's MsgWaitForMultipleObjectsEx does not exist on Mono; DoEvents above
                     // pumps the messages, so waiting on the handle alone does the same.
-                    asyncResult.AsyncWaitHandle.WaitOne( 100 );
+                    asyncResult.AsyncWaitHandle.WaitOne( wait );
                 }
-                if ( _canceled )
+                if ( _canceled || expired )
                 {
                     canceled = true;
-                    // Cancel only ends the wait; the callback keeps running on its pool thread and
-                    // its result is dropped.
+                    // Cancel and the time limit only end the wait; the callback keeps running on
+                    // its pool thread and its result is dropped.
                     return default( TResult );
                 }
                 return callback.EndInvoke( asyncResult );
